A chips control finds its node only by a single ResourceId within the chosen root container. When the same id appears under several panels, a config entry cannot say which one it means. Let ResourceId also be a slash-separated path of container ids ending in the node id, so entries can target the right node. Every ResourceId that finds a node today must keep finding it.

GetNode takes the container for config.RootScene and makes one FindById<TNode> call on it with config.ResourceId. The only way to narrow that search is RootScene, which selects a whole scene or view. If two panels under that container each hold a node with the id "Text", a config entry has no means of choosing between them, and the control binds to whichever node FindById returns. The alternative is to rename nodes in the scene content, which is awkward when a panel layout is reused on purpose.

I extend the meaning of ResourceId instead of adding a property to ChipsControlConfig. The value already passes through GetNode, both control types share that lookup, and a path is easy to write in a config. The last segment is looked up as TNode and every earlier segment as a ContainerNode, each one inside the container found before it. Nothing in this needs a new constructor argument or a different Create signature, so ChipsBindingComponent can go on building the factory and calling Create(config) as it does now.

Compatibility decides the order of the lookups. An existing id might itself contain a slash, so I try the whole ResourceId first and read it as a path only when that finds nothing. For "Text", the first call is the same as today's, and its result is returned even when it is null, because there is no separator. For "WinPanel/Text", the present code searches for a node whose id is literally "WinPanel/Text" and probably gets null. The new code makes that same search, then finds the container "WinPanel" and searches for "Text" inside it. This relies on FindById returning null for a missing id rather than throwing, which is probably so but should be confirmed against the scene library.

A container that is absent must not turn into a NullReferenceException halfway along the path. The lookup may run before the node exists, so the walk stops at the first missing container and returns null, the same value the path gives when only the final node is missing. A null ResourceId also keeps whatever outcome FindById gives it, since the separator check is skipped in that case. The walk does not backtrack: if "WinPanel" is itself duplicated, only the container returned by FindById is searched, and the config has to name an outer container as well. The header comment describes ResourceId as a plain lookup key, so it has to explain the path form too.

Tests should pin down four cases: a plain id resolves as before, a node whose literal id contains a slash wins over the path reading, two panels that both contain "Text" are told apart by their paths, and a path with a missing container gives null. It is also worth checking that a path starts to resolve once its container is added, because the lookup runs again on every call.

@@ -3,6 +3,8 @@
  * by ControlType. Each control gets a function that finds its node by ResourceId inside the
  * container chosen by RootScene. The search runs each time that function is called, not when the
  * control is built, so the node need not exist yet at creation.
+ * ResourceId is either a plain node id or a path such as "WinPanel/Text": container ids from the
+ * outside in, then the node id. A path tells apart nodes that share an id in different containers.
  */
 using System;
 using Core.UI;
@@ -64,7 +66,35 @@
 
         private TNode GetNode<TNode>(ChipsControlConfig config) where TNode : class
         {
-            return GetRootContainer(config.RootScene).FindById<TNode>(config.ResourceId);
+            const char pathSeparator = '/';
+
+            var rootContainer = GetRootContainer(config.RootScene);
+            var resourceId = config.ResourceId;
+
+            // The whole ResourceId is tried first, so a node whose own id contains the separator
+            // is still found.
+            var node = rootContainer.FindById<TNode>(resourceId);
+            if (node != null || resourceId == null || resourceId.IndexOf(pathSeparator) < 0)
+            {
+                return node;
+            }
+
+            return FindByPath<TNode>(rootContainer, resourceId.Split(pathSeparator));
+        }
+
+        private static TNode FindByPath<TNode>(ContainerNode rootContainer, string[] ids) where TNode : class
+        {
+            var container = rootContainer;
+            var lastIndex = ids.Length - 1;
+
+            // Every id but the last names a container inside the previous one. A missing container
+            // ends the search with null, like a missing node.
+            for (var i = 0; i < lastIndex && container != null; i++)
+            {
+                container = container.FindById<ContainerNode>(ids[i]);
+            }
+
+            return container?.FindById<TNode>(ids[lastIndex]);
         }
 
         private ContainerNode GetRootContainer(SceneType sceneType)
